Walking a discharger's defects or works means pairing a count getter with an indexed getter and passing the same filter to both. A mismatched flag or status silently reads the wrong set. Callers need a direct way to enumerate them under one filter.

Today `PowerDischargerClass` exposes its collections only as raw pairs. `get_DefectCount(UnrepairedOnly)` bounds `get_Defects(Index, UnrepairedOnly)`, and `get_WorkCount(Status)` bounds `get_Works(Status, Index)`. The doc comments already tell callers to give both calls the same filter. Nothing enforces it, and the argument order differs between the two pairs, with the index first for defects and last for works. So a loop like `for (i < get_DefectCount(true)) get_Defects(i, false)` compiles. It walks the unrepaired count over the full list, and it either misses defects or reads the wrong ones.

I can't put managed helpers on the class itself. It is `ComImport`, so every member has to stay extern. The natural place is a small static class of extension methods beside it, in the same namespace. Each method takes the filter once and uses it for both the bound and every indexed call. I target `PowerDischargerClass` because these members are declared on it. `IPowerDischarger` probably declares them as well, but that still has to be checked before widening the receiver. The `this` modifier needs `ExtensionAttribute`, which comes from `System.Runtime.CompilerServices`, and that namespace is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using.

The methods are iterators, so nothing crosses the COM boundary until enumeration starts. The count is read once at that point. If the COM object changes during the loop, the bound is stale, the same as in a hand-written loop. I assume positions run from 0 to count - 1, as the count-as-bound comments suggest, but the type library's base still has to be confirmed. An empty set yields nothing, because a count of 0 skips the loop. A test should use a stub with, say, 3 unrepaired and 5 total defects. It should pin that `EnumerateDefects(true)` calls `get_Defects(0..2, true)` and never passes `false`.

For example, `EnumerateWorks(status)` with a `get_WorkCount(status)` of 2 produces `get_Works(status, 0)` and `get_Works(status, 1)`. There is no way to mix in a different status. The existing extern members are untouched, so current callers behave as before.

@@ -10,6 +10,7 @@
  */
 namespace AlleRio {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -585,4 +586,26 @@
         [TypeLibFunc(((short)(64)))]
         public virtual extern bool SetPropertyCOM([In()] [ComAliasName("stdole.OLE_HANDLE")] int Prop, [In()] bool StateClicked);
     }
+
+    /// <summary>
+    /// Walks the count-and-index pairs of PowerDischargerClass with a single filter value, so the
+    /// bound and every indexed call select the same set. Positions run from 0 to count - 1, and
+    /// the count is read once when enumeration begins.
+    /// </summary>
+    public static class PowerDischargerEnumeration {
+        
+        public static IEnumerable<PowerDefect> EnumerateDefects(this PowerDischargerClass discharger, bool unrepairedOnly) {
+            int count = discharger.get_DefectCount(unrepairedOnly);
+            for (int i = 0; i < count; i++) {
+                yield return discharger.get_Defects(i, unrepairedOnly);
+            }
+        }
+        
+        public static IEnumerable<PowerWork> EnumerateWorks(this PowerDischargerClass discharger, WorkStatusConstants status) {
+            int count = discharger.get_WorkCount(status);
+            for (int i = 0; i < count; i++) {
+                yield return discharger.get_Works(status, i);
+            }
+        }
+    }
 }
